The xlsx helper in the API tests writes cell text straight into the sheet XML, so the upload endpoint can't be tested with values containing '<' or '&'. Cell text should be escaped, and the upload test should include such a row to show it is skipped.

BuildXlsx builds every string cell by putting the raw text inside an inline-string element. The comment above Cell admits the limit: text is written unescaped, so values must not contain '<' or '&'. A value such as "A&B<1>" would produce a sheet that is not well-formed XML. The upload would then fail inside the xlsx reader, not in the endpoint's own row validation. So the helper cannot build the kind of messy spreadsheet an operator might really upload. The upload test only covers a plain bad ticker, "ABC".

The fix belongs in Cell. The text should be XML-escaped before it is interpolated. System.Net is already imported, so WebUtility.HtmlEncode is at hand. It turns '&', '<', '>', '"' and the apostrophe into entities, and XML readers decode all of those, so a reader gets back the original string. Checking inputs and throwing on markup characters would keep the helper strict but would not widen what the tests can express. Escaping is the smaller change and the more useful one. Numbers still go through the non-string branch untouched, and the 26-column limit stays as it is. The comment above Cell has to be reworded so it no longer says text is unescaped.

To make the feature count, the upload test gets a fourth row whose ticker is "A&B<1>". Today that row would make the workbook unreadable. With escaping, the cell content becomes "A&amp;B&lt;1&gt;", the server reads "A&B<1>", and it should probably reject it the same way it rejects "ABC". processedCount therefore stays 1, and the comment that says "Three rows go in" must now say four rows and list both skipped rows. The SUM of disparate_ratio is filtered on the random ticker, so it is still (10500 − 10000) / 10000 = 0.05.

An example: for "ABC" the output is unchanged, because it has no characters to escape. For "A&B<1>" the present code emits a bare '&' and '<' inside the t element, which an XML parser rejects. The new code emits entities that parse cleanly.

@@ -162,6 +162,9 @@
             new object[] { "ticker", "date", "close", "nav" },
             new object[] { ticker, "2026-12-01", 10500, 10000 },
             new object[] { "ABC", "2026-12-01", 1, 1 },
+            // Markup characters in a cell must reach the server intact; this ticker is rejected
+            // like "ABC", not by a broken workbook.
+            new object[] { "A&B<1>", "2026-12-01", 1, 1 },
         }));
         file.Headers.ContentType = new MediaTypeHeaderValue("application/vnd.openxmlformats-officedocument.spreadsheetml.sheet");
         form.Add(file, "file", "market.xlsx");
@@ -170,7 +173,8 @@
         Assert.Equal(HttpStatusCode.Redirect, (await _app.Browser("127.0.0.26").PostAsync("/api/admin/market/upload-excel-stream", form)).StatusCode);
         var response = await api.PostAsync("/api/admin/market/upload-excel-stream", form);
         Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-        // Three rows go in, but processedCount is 1: the header and the "ABC" row are not counted.
+        // Four rows go in, but processedCount is 1: the header, the "ABC" row and the "A&B<1>" row
+        // are not counted.
         Assert.Equal(1, (await response.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("processedCount").GetInt32());
         // (10500 − 10000) / 10000 = 0.05 for the single stored row.
         Assert.Equal(0.05m, await AppFixture.ScalarAsync<decimal>("SELECT SUM(disparate_ratio) FROM quantengine.market_raw_history WHERE ticker = @ticker", new { ticker }));
@@ -222,10 +226,10 @@
     /// <summary>Builds a minimal one-sheet .xlsx (inline strings and numbers).</summary>
     private static byte[] BuildXlsx(object[][] rows)
     {
-        // Column letters come from 'A' + col, so only 26 columns fit. Text is written unescaped,
-        // so values must not contain '<' or '&'.
+        // Column letters come from 'A' + col, so only 26 columns fit. Text is XML-escaped, so
+        // values may contain markup characters such as '<' and '&'.
         static string Cell(int row, int col, object value) => value is string text
-            ? $"<c r=\"{(char)('A' + col)}{row}\" t=\"inlineStr\"><is><t>{text}</t></is></c>"
+            ? $"<c r=\"{(char)('A' + col)}{row}\" t=\"inlineStr\"><is><t>{WebUtility.HtmlEncode(text)}</t></is></c>"
             : $"<c r=\"{(char)('A' + col)}{row}\"><v>{value}</v></c>";
 
         var sheet = new StringBuilder("<?xml version=\"1.0\" encoding=\"UTF-8\"?><worksheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\"><sheetData>");
